In the record list, paging and status texts go wrong at page edges and after jumps. With ten rows per page, scrolling so that record 20 is on top counts it as page 3, line 0, when it is page 2, line 10. On INPUT forms, jumping ahead past records not yet shown attaches the status texts to the wrong records. An INPUT form whose records exactly fill the last page also lets the record limit run a page beyond the last page. Page, line, status and limit should always agree with the actual record number.

The list keeps its position in several fields at once: the record on the top row, the page, the line within that page, and the index of the first visible value in the flat result array. All four describe one fact, the top record number, but the code derives them separately in more than one place. I want to find where they disagree before deciding how much to rewrite.

The first disagreement is in scroll_y_v. It computes page_now as record_start_cnt / form_max + 1, which treats a 1-based record number as if it were 0-based. Take form_max 10 and a top record of 20. The division gives 2, so page_now becomes 3, and line_now becomes 20 minus 20, which is 0. Record 20 is really line 10 of page 2. Record 21 gives page 3, line 1, which is right, so only exact multiples of the page size go wrong. Scrolling up one line from record 21 is enough to reach this state.

The rows are still drawn correctly there, because form_data_b rebuilds the record number as form_max * (page_now - 1) + line_now, and both 3 with 0 and 2 with 10 give 20. That explains why the slip is easy to miss: it shows in the page value that display_page_v probably prints, and in any code that relies on line_now starting at 1, as run_sql_b sets it. The separate branch for a form_max of 1 or less also hides it, since every record would be a multiple in that case.

The cure is to subtract one before dividing. Page becomes (record - 1) / form_max + 1 and line becomes (record - 1) % form_max + 1. Record 20 then gives 2 and 10, record 21 still gives 3 and 1, and record 15 still gives 2 and 5. With form_max 1 the formula gives the record itself and line 1, the same as the special branch, so that branch can go. A form_max of 0 needs no care here, because run_sql_b already divides by it before any scrolling can happen.

The second problem is the status cache for INPUT forms. i_msg_a is read by record number, but a new status is appended at the end, at most once per drawn row. That only works if records are first drawn in order without gaps. After the load, records 1 to 10 occupy entries 1 to 10 and the count is 11. If the top then jumps to record 21, its status is appended at entry 11, record 22 goes to entry 12, and so on up to record 30 at entry 20.

When the user later goes back to record 11, the cache already has more than 11 entries, so the code trusts entry 11 and shows the status of record 21. If record 21 is cancelled, record 11 carries the cancelled text, and a cancelled record 11 may show nothing. Page-by-page movement never skips, but scroll_y_v accepts any target record, so a dragged scrollbar probably reaches this case.

I could fill the gap with a marker meaning "not known yet", but other code probably reads this array too, and a new negative value would need an agreement with it. Filling each skipped entry with its real status avoids that. The information is already in s_sql0_a, and the values stay the same three as before: the cancel text index, -1 past the last record, and -2 for an ordinary record. In the example, drawing record 21 first fills entries 11 to 20 with their own statuses and then entry 21. The cost is one short loop per skipped record, done once.

A related detail is the empty draw, form_data_b(0), which the program uses while setting up a form. At present it appends -1 for any row whose status is not cached, and a later normal draw would trust that blank. I prefer that the empty draw still shows nothing but stores the true status. Before any query has filled the array that status should come out negative anyway, and run_sql_b clears the cache afterwards. Entry 0 needs protection, because record 0 would give a negative index; the check on the record number covers it.

The third disagreement is in the limits that run_sql_b sets for an INPUT form with blank rows for new records. The remainder form_max - record_max % form_max is between 1 and form_max, never 0, so the branch guarded by 1 > i_sql can never run. With 20 records and ten rows per page, record_limit is 20 plus 10 plus 10, which is 40, while page_max is 3. Three pages hold 30 records, and the scrollbar maximum follows page_max, so the limit points at rows that paging does not cover.

With 23 records the two agree already: four pages and a limit of 40. Setting both limits to page_max * form_max after the extra page is counted keeps 40 for 23 records and gives 30 for 20. An empty INPUT form gets one page and a limit of 10 instead of 20. The three pages of blank values appended to s_sql0_a remain ample. For the other forms I leave record_limit as it is, including the whole spare page on an even count; their record_down_limit is the record count itself, so the cursor probably does not depend on that spare page.

For the shape of the change, patching the three spots alone would leave the same arithmetic written out in scroll_y_v, where it even stands twice in a row, in run_sql_b and in data_to_sql0_v. I would rather have one method that places the top record and sets everything derived from it, and small ones for the index and page of a record. The page count is then simply the page of the last record, with 0 kept for an empty result. The method has to use the column count, so in run_sql_b it runs after that count is stored.

form_data_b also deserves to be taken apart. Its inner loop mixes the status rules, the cache upkeep, the field values, the drawing and the per-record SQL section. Giving one record its own method, and the status rules and cache another, leaves the outer method with walking the grid and saving and restoring the screen state. The order of drawing within a row stays, the conditions for showing a value stay, and a failing section or colouring still returns false immediately without the restore, as it does now.

Some things I keep on purpose. scroll_y_v still returns early when sw_y_scroll is 1, having moved only the top record and the scrollbar. A nonzero mode still moves the cursor to the new top record, once instead of twice with identical values. The signatures of the scroll methods and of form_data_b do not change, so the calls the program makes to page up, line up and line down keep compiling and keep their meaning.

A test should pin the position first: with form_max 10, top records 1, 10, 11, 20 and 21 should give pages 1, 1, 2, 2 and 3 and lines 1, 10, 1, 10 and 1, and form_max 1 should give line 1 throughout. For the statuses, an INPUT result with record 21 cancelled, a jump straight to 21 and then back to 11 should show the cancel text only on 21. For the limits, INPUT results of 0, 20 and 23 records should give 10, 30 and 40. Code elsewhere that reads line_now or record_limit still has to be checked for anything that compensates for the old values, although a line of 0 is unlikely to be wanted anywhere.

@@ -5,7 +5,9 @@
  * scroll methods later read. program_i applies a change, add or cancel to the current record
  * inside a transaction, with the STOP_BEFORE and STOP_AFTER sections run around it. Shared fields
  * such as record_start_cnt, page_now, line_now, sw_tran and sw_msg carry state between calls, so
- * run_sql_b must run before paging or scrolling.
+ * run_sql_b must run before paging or scrolling. record_position_v is the one place that derives
+ * page_now, line_now and sql_cnt_ix[0] from the record on the top row, and status_fill_v keeps
+ * i_msg_a indexed by record number whatever the order in which records are shown.
  */
 using System.Windows.Forms;
 using System.Web.Security;
@@ -476,7 +478,7 @@
         z_p.t_v(z_p.PR, "data_to_sql0_v(");
         if (z_p.e2s_b(program_s, "INPUT"))
         {
-            for (int i = (record_cnt - 1) * sql_column_cnt_ix[0], j = 1; sql_column_cnt_ix[0] >= j && z_p.count_da_i(da_data_a) > j; j++, i++)
+            for (int i = record_to_index_i(record_cnt), j = 1; sql_column_cnt_ix[0] >= j && z_p.count_da_i(da_data_a) > j; j++, i++)
                 z_p.set_s_v(s_sql0_a, i, z_p.at_da(da_data_a, j).data_s);
         }
     }
@@ -546,7 +548,7 @@
 
         // With output_record_cnt at 0, the query runs and fills s_sql0_a. Otherwise the preset
         // counts are used without a query, and db_cancel -1 switches off the cancel-column check
-        // in form_data_b.
+        // in record_status_i.
         if (0 == output_record_cnt)
         {
             display_time_v();
@@ -580,37 +582,30 @@
         z_p.sql_count_123 = z_p.db_affected_cnt;
 
         // 初期化
-        page_now = 1;
-        line_now = 1;
-        // Pages are records divided by form_max, rounded up. record_limit adds the empty rows left
-        // on the last page, or one whole page when the count divides evenly. Example: 23 records
-        // with form_max 10 give page_max 3 and record_limit 30. With 20 records record_limit is
-        // also 30.
-        page_max = z_p.db_record_cnt / form_max;
+        record_position_v(1);
+        // The page count is the page of the last record, or 0 without records. record_limit adds
+        // the empty rows left on the last page, or one whole page when the count divides evenly.
+        // Example: 23 records with form_max 10 give page_max 3 and record_limit 30. With 20
+        // records record_limit is also 30.
+        page_max = 0 == z_p.db_record_cnt ? 0 : record_to_page_i(z_p.db_record_cnt);
         z_p.clear_i_v(i_msg_a);
         z_p.add_i(i_msg_a, 0);
         cancel = z_p.db_cancel;
-        record_cnt = record_start_cnt = 1;
-        if (0 != z_p.db_record_cnt % form_max) page_max++;
+        record_cnt = record_start_cnt;
         record_max = z_p.db_record_cnt;
         record_limit = record_down_limit = record_max;
-        i_sql = form_max - record_max % form_max;
-        record_limit += i_sql;
+        record_limit += form_max - record_max % form_max;
         column_cnt = line_cnt = 1;
         // An INPUT form with C_2 and $MAX both 0 gets one more page of blank rows for new records.
+        // Both limits then end with the last row of that page. Example: form_max 10 gives 40 for
+        // 23 records and 30 for 20 records.
         // Three pages' worth of empty values per column are appended to s_sql0_a, so those rows
         // have slots. Example: form_max 10 and 4 columns append 120 empty strings.
         if (z_p.e2s_b(program_s, "INPUT") && 0 == CONTROL_IX[C_2]
             && 0 == CONTROL_IX[C_MAX_9]) // $MAX
         {
-            record_limit += form_max;
-            record_down_limit = record_limit;
             page_max++;
-            if (1 > i_sql)
-            {
-                record_limit++;
-                page_max++;
-            }
+            record_limit = record_down_limit = page_max * form_max;
             n = form_max * sql_column_cnt_ix[0] * 3;
             for (i_sql = 0; n > i_sql; i_sql++) z_p.add_s(s_sql0_a, "");
         }
@@ -694,6 +689,40 @@
     public void scroll_y_line_up_v(int sw_ii)
     {
         scroll_y_v(record_start_cnt - 1, sw_ii);
+    }
+
+    /// <summary>
+    /// Index in s_sql0_a of the first value of a record.
+    /// </summary>
+    /// <param name="record_ii">1-based record number</param>
+    private int record_to_index_i(int record_ii)
+    {
+        return (record_ii - 1) * sql_column_cnt_ix[0];
+    }
+
+    /// <summary>
+    /// 1-based page on which a record lies.
+    /// </summary>
+    /// <param name="record_ii">1-based record number</param>
+    private int record_to_page_i(int record_ii)
+    {
+        // The record number is made 0-based before the division, so the last record of a page
+        // stays on that page. Example: with form_max 10, record 20 is on page 2 and 21 on page 3.
+        return (record_ii - 1) / form_max + 1;
+    }
+
+    /// <summary>
+    /// Puts a record on the top row and sets every position field that follows from it.
+    /// </summary>
+    /// <param name="record_ii">1-based record number</param>
+    private void record_position_v(int record_ii)
+    {
+        // line_now runs from 1 to form_max. Example: with form_max 10, record 20 gives page 2 and
+        // line 10, and form_max * (page_now - 1) + line_now gives the record number back.
+        record_start_cnt = record_ii;
+        page_now = record_to_page_i(record_ii);
+        line_now = record_ii - form_max * (page_now - 1);
+        sql_cnt_ix[0] = record_to_index_i(record_ii);
     }
 
     public void scroll_y_v(int i_ii, int sw_ii)
@@ -724,25 +753,13 @@
             z_mt_p.ixmenu_p.repaint_v();
             return;
         }
+        record_position_v(record_start_cnt);
         // A nonzero mode also moves the cursor to the new top record.
         if (0 != sw_ii)
         { //一覧最終行ポジション調整
             record_cnt = record_start_cnt;
             column_cnt = line_cnt = 1;
         }
-        sql_cnt_ix[0] = (record_start_cnt - 1) * sql_column_cnt_ix[0];
-        if (1 >= form_max) page_now = record_start_cnt;
-        else page_now = record_start_cnt / form_max + 1;
-        line_now = record_start_cnt - form_max * (page_now - 1);
-        if (0 != sw_ii)
-        { //一覧最終行ポジション調整
-            record_cnt = record_start_cnt;
-            column_cnt = line_cnt = 1;
-        }
-        sql_cnt_ix[0] = (record_start_cnt - 1) * sql_column_cnt_ix[0];
-        if (1 >= form_max) page_now = record_start_cnt;
-        else page_now = record_start_cnt / form_max + 1;
-        line_now = record_start_cnt - form_max * (page_now - 1);
         // Redraws the rows from the recomputed sql_cnt_ix[0] offset, then updates the page display
         // and the scrollbar value.
         form_data_b(1);
@@ -751,6 +768,35 @@
     }
 
     /// <summary>
+    /// Works out the INPUT status of a record that has no cached status yet.
+    /// </summary>
+    /// <param name="record_ii">1-based record number</param>
+    /// <returns>txt_xx_1=cancelled/-1=past the last record/-2=any other record</returns>
+    private int record_status_i(int record_ii)
+    {
+        // A non-empty cancel column marks the record as cancelled. cancel -1 means that the result
+        // has no such column. Both negative results display as blank.
+        int i_cancel = record_to_index_i(record_ii) + cancel;
+        if (-1 != cancel && 0 < record_ii && i_cancel < z_p.count_s_i(s_sql0_a)
+            && !z_p.e2s_b(z_p.at_s(s_sql0_a, i_cancel), ""))
+            return z_mt_p.txt_xx_1;
+        return record_max < record_ii ? -1 : -2;
+    }
+
+    /// <summary>
+    /// Extends i_msg_a so that it holds a status for every record up to the given one.
+    /// </summary>
+    /// <param name="record_ii">1-based record number</param>
+    private void status_fill_v(int record_ii)
+    {
+        // i_msg_a is indexed by record number, so records skipped by a jump get their own status
+        // first. Example: entries 0 to 10 exist and record 21 is drawn; entries 11 to 21 are
+        // added. A status that is already there is never overwritten.
+        for (int i = z_p.count_i_i(i_msg_a); record_ii >= i; i++)
+            z_p.add_i(i_msg_a, record_status_i(i));
+    }
+
+    /// <summary>
     /// 画面データ設定
     /// </summary>
     /// <param name="sw_ii">判定(1=SQL結果設定)</param>
@@ -759,12 +805,11 @@
     {
         z_p.t_v(z_p.PR, "form_data_b(");
         int column_t;
-        int n, m, i_sql;
+        int n;
         // j is the index in s_sql0_a of the first value of the first visible record. It advances
         // by one record's column count per row drawn.
         int j = sql_cnt_ix[0]; // SQL結果ｶｳﾝﾀ
         int record_n = form_max * (page_now - 1) + line_now;
-        int msg_ix = -1;
         // The current screen, cursor and array are saved here and restored at the end, because
         // drawing moves line and column and running SQL sections changes now_kind_s.
         string save_now_kind_s = now_kind_s;
@@ -782,59 +827,8 @@
             line = line_start;
             for (; line_occurs > n; n++)
             {
-                if (z_p.e2s_b(program_s, "INPUT"))
-                {
-                    // The INPUT status text comes from the first case that applies. sw_ii 0 shows
-                    // nothing. A status already cached in i_msg_a for this record is reused. A
-                    // non-empty cancel column gives txt_xx_1. Past record_max gives -1, and any
-                    // other record gives -2. Both negative values display as blank.
-                    if (0 == sw_ii) msg_ix = -1;
-                    else if (z_p.count_i_i(i_msg_a) > record_n) msg_ix = z_p.at_i(i_msg_a, record_n);
-                    else if (-1 != cancel && j + cancel < z_p.count_s_i(s_sql0_a) && !z_p.e2s_b(z_p.at_s(s_sql0_a, j + cancel), ""))
-                        msg_ix = z_mt_p.txt_xx_1;
-                    else if (record_max < record_n) msg_ix = -1;
-                    else msg_ix = -2;
-                    display_v(0 > msg_ix ? "" : z_p.substring2_s(z_p.at_s(z_p.s_lang_a, msg_ix), 1),
-                        line + z_p.at_da(da_data_a, 0).line, 1 + column, 10, 'L');
-                    // i_msg_a starts with one entry at index 0, so a record number indexes its
-                    // status directly. A new status is only appended, never overwritten.
-                    if (z_p.count_i_i(i_msg_a) <= record_n) z_p.add_i(i_msg_a, msg_ix);
-                    display_v("", line + z_p.at_da(da_data_a, 0).line, column + 12, 1, 'W'); // Space
-                }
-                if (z_p.e2s_b(program_s, "OUTPUT") && 0 != CONTROL_IX[C_0]) // $0
-                    display_v("", line + z_p.at_da(da_data_a, 0).line, column + 1, 1, 'W'); // Space
-                for (m = 1; z_p.count_da_i(da_data_a) > m; m++)
-                {
-                    da_work_data_p = z_p.at_da(da_data_a, m);
-                    // A field shows its stored value only when results are being shown, the field
-                    // lies within the column count, the array holds the value, and the row is a
-                    // real record or has a status. Otherwise the field is cleared.
-                    if (0 != sw_ii // 通常表示
-                    && sql_column_cnt_ix[0] >= m // 論理数
-                    && z_p.count_s_i(s_sql0_a) >= j + m // 配列
-                    && (record_max >= record_n || 0 <= msg_ix) // 処理済み＋最初の空行
-                    )
-                    {
-                        da_work_data_p.data_s = z_p.at_s(s_sql0_a, j + m - 1); // 物理数
-                        i_sql = 1;
-                    }
-                    else {
-                        da_work_data_p.data_s = "";
-                        i_sql = 0;
-                    }
-                    // Fields marked 'N' in mark2_c, or with zero maximum length, are filled but
-                    // not drawn.
-                    if ('N' != da_work_data_p.mark2_c && 0 != da_work_data_p.length0) // 最大文字数
-                        display_v(i_sql, da_work_data_p, line, column);
-                }
-                // The SQL section and the row colouring run once per real record, never for the
-                // blank rows past record_max. A failure in either returns false at once.
-                if (0 != sw_ii && record_max >= record_n) // 通常表示 AND 最終行以降へは、SQL は実行しない
-                {
-                    if (0 != section("SQL", SQL_4)) return false;
-                    now_kind_s = "SQL";
-                    if (0 != section_color()) return false; // 行毎の色を設定する
-                }
+                // A row that fails stops the drawing at once.
+                if (!form_row_b(sw_ii, record_n, j)) return false;
                 j += sql_column_cnt_ix[0];
                 record_n++;
                 line += line_offset;
@@ -846,6 +840,63 @@
         da_now_ap = da_save_now_ap;
         line = save_line;
         column = save_column;
+        return true;
+    }
+
+    /// <summary>
+    /// Draws one record at the current line and column, then runs its SQL section and colouring.
+    /// </summary>
+    /// <param name="sw_ii">判定(1=SQL結果設定)</param>
+    /// <param name="record_ii">1-based record number</param>
+    /// <param name="index_ii">index in s_sql0_a of the first value of the record</param>
+    /// <returns>true=ok/false=ng</returns>
+    private bool form_row_b(int sw_ii, int record_ii, int index_ii)
+    {
+        int i_sql;
+        int msg_ix = -1;
+        if (z_p.e2s_b(program_s, "INPUT"))
+        {
+            // The status is cached in every case, but sw_ii 0 shows nothing. A negative status
+            // displays as blank.
+            status_fill_v(record_ii);
+            if (0 != sw_ii) msg_ix = z_p.at_i(i_msg_a, record_ii);
+            display_v(0 > msg_ix ? "" : z_p.substring2_s(z_p.at_s(z_p.s_lang_a, msg_ix), 1),
+                line + z_p.at_da(da_data_a, 0).line, 1 + column, 10, 'L');
+            display_v("", line + z_p.at_da(da_data_a, 0).line, column + 12, 1, 'W'); // Space
+        }
+        if (z_p.e2s_b(program_s, "OUTPUT") && 0 != CONTROL_IX[C_0]) // $0
+            display_v("", line + z_p.at_da(da_data_a, 0).line, column + 1, 1, 'W'); // Space
+        for (int m = 1; z_p.count_da_i(da_data_a) > m; m++)
+        {
+            da_work_data_p = z_p.at_da(da_data_a, m);
+            // A field shows its stored value only when results are being shown, the field lies
+            // within the column count, the array holds the value, and the row is a real record or
+            // has a status. Otherwise the field is cleared.
+            if (0 != sw_ii // 通常表示
+            && sql_column_cnt_ix[0] >= m // 論理数
+            && z_p.count_s_i(s_sql0_a) >= index_ii + m // 配列
+            && (record_max >= record_ii || 0 <= msg_ix) // 処理済み＋最初の空行
+            )
+            {
+                da_work_data_p.data_s = z_p.at_s(s_sql0_a, index_ii + m - 1); // 物理数
+                i_sql = 1;
+            }
+            else {
+                da_work_data_p.data_s = "";
+                i_sql = 0;
+            }
+            // Fields marked 'N' in mark2_c, or with zero maximum length, are filled but not drawn.
+            if ('N' != da_work_data_p.mark2_c && 0 != da_work_data_p.length0) // 最大文字数
+                display_v(i_sql, da_work_data_p, line, column);
+        }
+        // The SQL section and the row colouring run once per real record, never for the blank rows
+        // past record_max. A failure in either returns false at once.
+        if (0 != sw_ii && record_max >= record_ii) // 通常表示 AND 最終行以降へは、SQL は実行しない
+        {
+            if (0 != section("SQL", SQL_4)) return false;
+            now_kind_s = "SQL";
+            if (0 != section_color()) return false; // 行毎の色を設定する
+        }
         return true;
     }
 
